The appointment tests say that rescheduling frees the old time, but only look at the doctor's free times once the move is done. They never establish that the booking had taken 09:30 in the first place, so a server that always offers every time would pass. We want the tests to follow a time through its whole life: taken when booked, whether by chosen or recommended doctor, released when moved or cancelled, and open to another account afterwards. A second appointment of the same user must stay untouched throughout. Otherwise double bookings could go unnoticed.

The weak spot is the end of RescheduleMovesTheAppointmentAndFreesItsOldTime. It asks grab-slot-by-schedule for doctor 1, hospital 1, unit A101 on the Monday and asserts that 09:30 is in the answer. The comment above concludes that rescheduling released the old time. That conclusion needs a fact the test never establishes, namely that 09:30 was missing from the same answer while the appointment still held it.

A concrete case shows the gap. Suppose the server ignores bookings and always answers 09:00, 09:30, 10:00 and so on for that Monday. The booking at 09:30 succeeds, the app moves it, and the final query contains 09:30, so the check is green although nothing was ever taken or released. With the new lines the same server fails right after the booking: the expected list is the earlier one without 09:30, while the answer still contains it.

With a server that does its job, the values run as follows. If the Monday starts with 09:00, 09:30 and 10:00 free, the list after booking must be 09:00 and 10:00, and after the move it must be 09:00, 09:30 and 10:00 again. I compare whole lists rather than just look for 09:30, because that also catches a booking that blocks a neighbouring time. The existing Contains check on 09:30 stays, since it names the time the test is about.

The whole-list comparison relies on nothing else touching that Monday between the reads. It is chosen three weeks ahead, and the surrounding comment says this keeps it off the dates the screen offers, so the move itself cannot land there. The tests share one server, but they probably run one after another through the shared collection, so I see no race. It also relies on the API listing times in a stable order, which is probably so and easy to confirm.

The other half of a move is the new time. Today the test proves that the appointment has a different date or time, but not that the new one is reserved. A server could update the record and leave the slot on offer, and two people would end up with the same visit. So after the move I also want the time now stored on the appointment to be absent from the free times of its own doctor, hospital, unit and day.

That question comes up in several tests, so it deserves a helper instead of the long query string repeated each time. FreeTimes takes the day, with doctor, hospital and unit defaulting to 1, 1 and A101, exactly the values in the present query. AssertTaken takes an appointment as the API returns it and reads those four things and the time from the record. That matters because the screen tests pick by position, and the test does not know in advance which date it gets.

The fields AssertTaken needs are ones the tests already read: doctor_id, the id inside hospital, service_unit_id, appointment_date and appointment_time. The doctor id is compared as a string today, while the helper casts it to an int; Json.NET converts a numeric string such as "4" in that cast, so no parsing is needed. The date goes through the same DateTimeOffset cast that the present assertions use, so both agree on the day.

With the helper in place, the two screen bookings gain a direct check. The chosen-doctor test stores its single appointment in booked and can assert that its time is gone. The recommended-doctor test already pins doctor 4, hospital 3 and 08:00, so the same call asks whether 08:00 is still offered there on that Tuesday. An absence check can pass on an empty answer, so I also require that this doctor has some free time left that day. The test is about a doctor with the most free times, so one booking should not use them all up.

I considered putting the check inside the booking helper, so that every direct booking verifies its slot. That would add a request to each setup call and make unrelated paging tests fail for a slot problem, which hides the cause. Keeping it explicit in the tests about booking, moving and cancelling makes a failure point at the flow that broke.

Moving an appointment also needs a case with more than one in the list, because the reschedule test asserts a single appointment and cannot notice a server that moves all of them. The new case books 11:00 and 11:30 on one Monday for the two patients and moves only the first. The second must keep its day, 11:30, its patient and status 1, and its time must still be taken, while 11:00 is free again.

Cancelling is the other way a time should come back. The new case books 14:30 and 15:00 on one Wednesday, first requires that neither is offered, and then cancels the 14:30 one through the app with a reason. Afterwards 14:30 must be listed again and 15:00 must not. That a cancelled time returns to the free list is what I expect of the server, given that a moved one does, but it still has to be checked when the case first runs.

Appointments has a status parameter whose default asks for all four statuses together. The cancel case makes good use of it: asking for status 3 alone must give just the cancelled id, and asking for status 1 alone must give just the kept one at 15:00. That pins down both that the right appointment changed and that the other did not, without sorting through a mixed list.

Listing a time as free is still only a promise, so the case ends by having a second fresh account book 14:30 on that Wednesday. That booking must succeed, must be the only appointment of that account, and must take the time again. This is the outcome that matters to people: a visit someone gives up is one that somebody else can have.

The remaining care is about shared state. The new cases use times four weeks ahead that should not overlap with other direct bookings, and the extra reschedule through the screen takes one more of the times on offer, which probably leaves enough for the existing picks by position. No present assertion is dropped: the only one rewritten is the 09:30 check, which sends the same query through the helper.

@@ -90,6 +90,23 @@
             Get("appointment?per_page=50&appointment_status=" + Uri.EscapeDataString(status), token)["data"]["items"].ToArray();
 
         /// <summary>
+        /// The times the API still offers for a doctor, hospital, unit and day; it asks for them
+        /// without a token.
+        /// </summary>
+        private string[] FreeTimes(DateTime day, int doctor = 1, int hospital = 1, string unit = "A101") =>
+            Get($"grab-slot-by-schedule?doctor_id={doctor}&hospital_id={hospital}&service_unit_id={unit}&schedule_date={day:yyyy-MM-dd}")["data"]
+                .Select(x => (string)x).ToArray();
+
+        /// <summary>
+        /// Checks that the time of an appointment, given as the API returns it, is no longer
+        /// offered for its own doctor, hospital, unit and day.
+        /// </summary>
+        private void AssertTaken(JToken appointment) =>
+            Assert.DoesNotContain((string)appointment["appointment_time"],
+                FreeTimes(((DateTimeOffset)appointment["appointment_date"]).Date, (int)appointment["doctor_id"],
+                    (int)appointment["hospital"]["id"], (string)appointment["service_unit_id"]));
+
+        /// <summary>
         /// The first day from tomorrow on that falls on the given weekday, some weeks later. The
         /// app offers the next two weeks; bookings made here beyond them leave those times to the
         /// tests that pick them on the screen.
@@ -132,6 +149,8 @@
             Assert.Equal(("1", 1L, "A101", user.patients[1], "Itchy eyes in the morning", 1L),
                 ((string)booked["doctor_id"], (long)booked["hospital"]["id"], (string)booked["service_unit_id"], (string)booked["patient_id"],
                  (string)booked["note"], (long)booked["appointment_status_id"]));
+            // The time picked on the screen is not offered to anyone else.
+            AssertTaken(booked);
             // The run ends on the new booking's detail screen, showing its id and the added
             // patient.
             var screen = LastScreen(output);
@@ -163,6 +182,9 @@
             Assert.Equal(("4", 3L, "A101", user.patients[0], "08:00", tuesday.Date),
                 ((string)booked["doctor_id"], (long)booked["hospital"]["id"], (string)booked["service_unit_id"], (string)booked["patient_id"],
                  (string)booked["appointment_time"], ((DateTimeOffset)booked["appointment_date"]).Date));
+            // 08:00 is taken now, while the doctor's other times that day are still offered.
+            AssertTaken(booked);
+            Assert.NotEmpty(FreeTimes(tuesday, 4, 3));
             Assert.Contains("DoctorNameLabel Label: dr. Andi Pratama, Sp.M", LastScreen(output));
         }
 
@@ -230,8 +252,12 @@
             // Three weeks ahead keeps the booking off the dates the screen offers, where the
             // reschedule picks its new time.
             var monday = Next(DayOfWeek.Monday, 3);
+            var free = FreeTimes(monday);
+            Assert.Contains("09:30", free);
             // Booked over the API; the app then opens it by tapping the element named by its id.
             var id = Book(user.token, user.patients[0], monday, "09:30");
+            // The booking takes 09:30 and no other time of that day.
+            Assert.Equal(free.Where(x => x != "09:30"), FreeTimes(monday));
 
             var output = HostRunner.Run(_Server, null, LogIn(user.email).Concat(new[]
             {
@@ -247,8 +273,37 @@
             Assert.Contains("ScheduleLabel Label: " + moved["appointment_time"], LastScreen(output));
             // 09:30 is back among the free slots for that doctor, hospital, unit and day, so
             // rescheduling released the old time.
-            Assert.Contains("09:30", Get($"grab-slot-by-schedule?doctor_id=1&hospital_id=1&service_unit_id=A101&schedule_date={monday:yyyy-MM-dd}")["data"]
-                .Select(x => (string)x));
+            Assert.Contains("09:30", FreeTimes(monday));
+            // That Monday is as free as before the booking, and the new time is taken instead.
+            Assert.Equal(free, FreeTimes(monday));
+            AssertTaken(moved);
+        }
+
+        [Fact]
+        public void ReschedulingOneAppointmentLeavesTheOtherInPlace()
+        {
+            var user = NewUser();
+            // Two neighbouring times on one Monday, one for each patient; only the first is moved.
+            var monday = Next(DayOfWeek.Monday, 4);
+            var id = Book(user.token, user.patients[0], monday, "11:00");
+            var kept = Book(user.token, user.patients[1], monday, "11:30");
+
+            HostRunner.Run(_Server, null, LogIn(user.email).Concat(new[]
+            {
+                "tap " + id, "tap RescheduleButton", "wait 1", "pick DatePicker 1", "pick TimePicker 2", "tap MakeAppointmentButton", "tap ConfirmButton",
+            }).ToArray());
+
+            var appointments = Appointments(user.token);
+            Assert.Equal(2, appointments.Length);
+            AssertTaken(Assert.Single(appointments, x => (string)x["appointment_id"] == id));
+            // The other appointment keeps its day, time, patient and status, and its time stays
+            // taken.
+            var other = Assert.Single(appointments, x => (string)x["appointment_id"] == kept);
+            Assert.Equal((monday, "11:30", user.patients[1], 1L),
+                (((DateTimeOffset)other["appointment_date"]).Date, (string)other["appointment_time"], (string)other["patient_id"],
+                 (long)other["appointment_status_id"]));
+            AssertTaken(other);
+            Assert.Contains("11:00", FreeTimes(monday));
         }
 
         [Fact]
@@ -328,6 +383,37 @@
             Assert.Contains("[AppointmentHistoryView]", screen);
             Assert.Contains("IdLabel Label: " + id, screen);
             Assert.Contains("StatusLabel Label: Cancel", screen);
+        }
+
+        [Fact]
+        public void ACancelledTimeCanBeBookedByAnotherAccount()
+        {
+            var user = NewUser();
+            // Two neighbouring times on one Wednesday; only the first is cancelled.
+            var wednesday = Next(DayOfWeek.Wednesday, 4);
+            var id = Book(user.token, user.patients[0], wednesday, "14:30");
+            var kept = Book(user.token, user.patients[1], wednesday, "15:00");
+            Assert.Empty(FreeTimes(wednesday).Intersect(new[] { "14:30", "15:00" }));
+
+            HostRunner.Run(_Server, null, LogIn(user.email).Concat(new[]
+            {
+                "tap " + id, "tap CancelButton", "tap YES", "type ReasonEditor Away that week", "tap SendButton", "tap ConfirmButton",
+            }).ToArray());
+
+            // Status 3 holds just the cancelled appointment and status 1 just the kept one, whose
+            // time stays taken.
+            Assert.Equal(id, (string)Assert.Single(Appointments(user.token, "3"))["appointment_id"]);
+            var open = Assert.Single(Appointments(user.token, "1"));
+            Assert.Equal((kept, "15:00"), ((string)open["appointment_id"], (string)open["appointment_time"]));
+            AssertTaken(open);
+            Assert.Contains("14:30", FreeTimes(wednesday));
+
+            // Another account books the released time, which takes it again.
+            var other = NewUser();
+            var again = Book(other.token, other.patients[0], wednesday, "14:30");
+            var rebooked = Assert.Single(Appointments(other.token));
+            Assert.Equal((again, "14:30"), ((string)rebooked["appointment_id"], (string)rebooked["appointment_time"]));
+            AssertTaken(rebooked);
         }
 
         [Fact]
